Filling the results list in the computer browser gets disproportionately slow as a search matches more machines. Rows go into a list that is kept sorted, so the whole list is ordered again for each machine, and the texts for the yes and no answers are looked up again for every row. A broad filter in a large domain makes this cost dominate. Filling the list should need one ordering pass however many machines come back, and ordering by a column full of repeated values should be cheaper. The rows, their order, the focus behaviour and the selected names must stay the same.

The constructor assigns a CompareSearchResults to lvResults.ListViewItemSorter, so the list already has a sorter when the first search runs. The search handler then walks alResult and calls lvResults.Items.Add(item) for each entry. With a sorter set, the framework's ListView sorts its items after each insertion. Every call to Add therefore pays for a pass over everything already in the list, and each pass goes through the managed comparer many times.

That makes the fill grow worse than quadratically. With 1000 matching entries, the present loop makes 1000 separate insertions and sets off 1000 sorts, on lists of 1, 2, 3 and so on up to 1000 rows. Only the last of those orderings is ever useful, since the handler runs straight through and the user acts on the finished list. The same loop also calls StringTable.GetString for MSG_YES and MSG_NO inside the body, which is 2000 lookups for two texts that do not depend on the entry.

The remedy is to build all the rows first and hand them to the control in one go. Items.AddRange sets the sorter aside while it inserts and sorts once at the end, so the 1000 entries cost one insertion call and one sort. The two lookups move ahead of the loop and happen once per fill. With a single matching entry nothing is gained or lost: one insertion, one sort and two lookups in both cases.

I consider clearing ListViewItemSorter before the loop and assigning it again afterwards, but I prefer not to. It leaves the dialog briefly in a state where the sort order is wrong, and an exception in between would lose the sorter unless more cleanup code were added. Wrapping the loop in BeginUpdate and EndUpdate is aimed at repainting, and I do not want to depend on how it interacts with sorting. A plain list of finished rows passed to AddRange says what is meant and leaves the sorter alone.

One detail needs care. The loop reads directory properties, and a read such as entry.Properties["name"][0] can throw. The loop has no handler of its own, so today such an exception leaves the handler, but the rows added before it are already in the list. A simple batch after the loop would drop them. I therefore put the AddRange call in a finally block: if the fourth entry throws, the first three rows still appear and the same exception still travels on. The cursor and button restoration is skipped in that case today, and it stays skipped.

Giving the fill its own method, FillResults, keeps that try and finally apart from the handler's event logic. The handler still calls it only when iSearchReturn is true and alResult is not null, and then restores the cursor, re-enables btnSearch and picks the accept button exactly as before. That order matters, because the handler checks lvResults.Items.Count and calls lvResults.Focus() afterwards, so the batch has to be in the control by then. It is, since FillResults returns only after AddRange. The bIsAgentInstalled flag is used only per row, so it becomes a local of the loop body.

The comparer is the other half of the cost, because it runs for every comparison in every pass, including the ones a header click causes. It calls CompareTo on the column texts, which is a culture-sensitive comparison, even when both texts are identical. In the agent-available column there are only two possible texts, so equal pairs are the normal case, and the version column is empty for every row without an agent. An ordinal String.Equals check first lets those pairs skip the expensive call.

The result does not change, because two ordinally identical strings compare as 0 in every culture. If both rows say "Yes" in column 1, CompareTo gives 0 today; with the check, iCompareResult simply keeps its initial 0, and the name tie-break still runs for column 1. If the texts are "No" and "Yes", the check fails and CompareTo decides as it does now. Strings that differ ordinally but count as equal in the culture also still go through CompareTo. This gain is modest next to the single sort, but it costs almost nothing for columns whose values all differ.

The order among rows that tie completely, for instance two rows with the same version while the list is sorted by that column, depends on the control's own sort. Rows are handed over in the order of alResult in both cases, and that sort is probably stable, so I expect the same order, but it is worth checking by hand. The calling dialog sets AllowMultiSelect and reads SelectedMachines, and both keep working because each row still has the same name as its text.

A test should pin down that a fill with unsorted names ends in the same order as before, both for the name column and for the agent column in descending order. It should also count comparer calls for a few hundred rows, to show that they match one sort and not one per row. A third case should use an entry without a name in the middle and check that the earlier rows are present and the exception still surfaces. I also note the batching rule beside the sorter assignment in the constructor, since an innocent Items.Add in a loop would bring the cost straight back.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Management;
@@ -87,7 +88,8 @@
 
             LoadStrings();
 
-            // Initialize the sort to the first column
+            // Initialize the sort to the first column. While a sorter is set, the list sorts again
+            // after every insertion, so rows should be added in one batch, as FillResults does.
             lvResults.ListViewItemSorter = new CompareSearchResults(m_iCurrentSortColumn, m_bCurrentSortAscending);
         }
 
@@ -142,7 +144,6 @@
             btnSelect.Enabled = false;
             ArrayList alResult = null;
             ArrayList props = null;
-            bool bIsAgentInstalled = false;
             Cursor.Current = Cursors.WaitCursor;
             bool iSearchReturn = false;
 
@@ -178,15 +179,46 @@
             // Add the results to the list view
             if (iSearchReturn && alResult != null)
             {
+                FillResults(alResult);
+            }
+
+            // Restores the cursor and re-enables the search button whether or not the search
+            // succeeded.
+            Cursor.Current = Cursors.Default;
+            btnSearch.Enabled = true;
+
+            // With results, Enter confirms the selection and focus moves to the list, which fires
+            // lvResults_Enter. With no results, Enter runs the search again.
+            if (lvResults.Items.Count > 0)
+            {
+                this.AcceptButton = btnSelect;
+                lvResults.Focus();
+            }
+            else
+            {
+                this.AcceptButton = this.btnSearch;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per search result and adds all rows to the list in a single batch, so
+        /// that the list is sorted once and not once per row.
+        /// </summary>
+        private void FillResults(ArrayList alResult)
+        {
+            string sYes = StringTable.GetString("MSG_YES");
+            string sNo = StringTable.GetString("MSG_NO");
+            List<ListViewItem> rows = new List<ListViewItem>(alResult.Count);
+
+            try
+            {
                 // Each result is cast to DirectoryEntry. The first value of its "name" property
                 // becomes the row text, which is what btnSelect_Click later collects.
                 foreach (DirectoryEntry entry in alResult)
                 {
                     // Setup the SPN's
-                    bIsAgentInstalled = false;
+                    bool bIsAgentInstalled = false;
                     ListViewItem item = new ListViewItem((string)entry.Properties["name"][0], 0);
-                    string sYes = StringTable.GetString("MSG_YES");
-                    string sNo = StringTable.GetString("MSG_NO");
                     string sAgentVersion = String.Empty;
 
                     // Stops at the first SPN that reports an agent. IsAgentInstalled resets
@@ -214,25 +246,13 @@
                         item.SubItems.Add(String.Empty);
                     }
 
-                    lvResults.Items.Add(item);
+                    rows.Add(item);
                 }
             }
-
-            // Restores the cursor and re-enables the search button whether or not the search
-            // succeeded.
-            Cursor.Current = Cursors.Default;
-            btnSearch.Enabled = true;
-
-            // With results, Enter confirms the selection and focus moves to the list, which fires
-            // lvResults_Enter. With no results, Enter runs the search again.
-            if (lvResults.Items.Count > 0)
-            {
-                this.AcceptButton = btnSelect;
-                lvResults.Focus();
-            }
-            else
-            {
-                this.AcceptButton = this.btnSearch;
+            finally
+            {
+                // Runs even if reading an entry throws, so the rows built before it still appear.
+                lvResults.Items.AddRange(rows.ToArray());
             }
         }
 
@@ -622,7 +642,12 @@
             string	sdCompareValue1 = item1.SubItems[Column].Text;
             string	sdCompareValue2 = item2.SubItems[Column].Text;
 
-            iCompareResult = sdCompareValue1.CompareTo(sdCompareValue2);
+            // Identical texts are equal in every culture, so they skip the costly comparison.
+            // The agent columns hold few distinct values, which makes this the common case there.
+            if (!String.Equals(sdCompareValue1, sdCompareValue2))
+            {
+                iCompareResult = sdCompareValue1.CompareTo(sdCompareValue2);
+            }
 
             //alphabetize by name if field is equal
             if ((iCompareResult == 0) && (Column == 1))
